Labels in the 2D text scene are drawn in one flat colour, so they become unreadable wherever the background has a similar brightness, and no single text colour works across a mixed image. Callers need to be able to ask the scene for a drop shadow or a full outline behind every label, and to choose its colour and its distance from the text. A label that is partly or fully transparent must fade its backing with it, and no backing may hide a neighbouring label. Scenes that do not ask for this must send exactly what they send today.

Today the scene turns each label into exactly one row: one string, two position values and four colour values. The tensor shapes are the label count by 2 and the label count by 4, and the loop copies Pnt and Color straight across. Whatever colour the label carries is the only colour used for it, so nothing separates the glyphs from what lies beneath them.

That is a real limit for text laid over a picture. White text vanishes on a bright area and black text vanishes on a dark one, and a label can easily straddle both. A caller can pick a colour per label, but no single colour is safe over mixed content. The usual answer is a contrasting edge: a shadow on one side, or an outline all the way round.

A caller can already fake this by adding the same text twice, shifted and in another colour. That puts presentation copies into the label list, where they have to be kept in step with the real labels and their order has to be managed by hand. The list should hold what the caller wants to say, and the scene should decide how many rows that takes.

The natural place for the feature is therefore the flattening step. The view already accepts any number of strings with a position and a colour each, so a shadow is just an extra row with the same string, a shifted position and the effect colour. This needs no new script variable and no change to what setTextObject_2D is given, apart from more rows when an effect is on.

The alternative is to hand the script a shadow flag and let it do the drawing. That spreads one feature over two places and relies on script support which I would have to add and check separately. Expanding the rows here keeps the contract with the script as it is: the same variable names, the same column counts, the same row-major layout.

I want three choices: none, shadow and outline. Shadow uses one copy moved by the offset in both X and Y. Outline uses eight copies, at every combination of minus offset, zero and plus offset except the centre. Four diagonal copies would be cheaper, but they can leave thin gaps along straight horizontal and vertical strokes, and eight closes them. The cost is nine rows per label, which is acceptable for an option that starts switched off.

Take one label "A" at (100, 50) with colour (1, 1, 0, 1). The present lines produce shapes [1, 2] and [1, 4], positions 100, 50 and colours 1, 1, 0, 1. With no effect, the offset table has no rows, the row count is 1 and the same values come out. With a shadow at the default offset of 1 and the default black, there are two rows: positions 101, 51, 100, 50 and colours 0, 0, 0, 1, 1, 1, 0, 1, with "A" in the string list twice.

For two labels with an outline the row count is (8 + 1) * 2 = 18, so the shapes are [18, 2] and [18, 4] and the flat arrays hold 36 and 72 numbers. The sixteen copies fill rows 0 to 15 and the real labels sit in rows 16 and 17. That arithmetic is worth pinning down, because a tensor whose shape disagrees with its data is the likeliest way to get this wrong.

Order matters as well. Writing each label's copies directly before that label would let the second label's outline land on top of the first label's text when they sit close together. Putting every copy ahead of every label avoids that. It assumes the view paints strings in list order, which is probably so but still has to be checked against the script; if it does not, the backing could end up in front of the text.

Transparency needs a decision. If the copies simply take the effect colour, a label with alpha 0 would leave a solid black ghost behind. I multiply the effect colour's alpha by the label's own, so a label at 0.5 with the default opaque black gives copies at 0.5, and a label at 0 gives copies at 0. The label row keeps its own alpha untouched. Overlapping outline copies still build up some density when they are translucent, so an outline on a faint label looks a little heavier than its number suggests.

The offset is in the same units as the label positions, since it is added directly to Pnt. The text size is a separate number, and it probably does not scale with the view in the same way, so one fixed distance cannot suit every picture. That is why the distance is a setting and not a constant. A negative value moves a shadow the other way and leaves an outline's shape unchanged; zero puts the copies exactly behind the text, which is harmless and needs no special case.

Compatibility rests on the default. The control that creates this scene passes only its view control to the constructor, so it gets the scene with the effect set to none and sends the rows it sends now. The constructor signature stays as it is, and the new settings are ordinary properties beside the existing font ones. Because they are read when Update flattens the list, changing one takes effect at the next Update, and the stored labels are never altered.

An effect value outside the three known ones should fail and not quietly draw plain text. The alignment helpers are described as throwing on any other value, and I follow the same habit in the switch that builds the offsets. The row filling goes into one helper used for both the copies and the labels, so the index arithmetic for positions and colours exists once and the two kinds of row cannot drift apart. The comments that speak of one row per label need to speak of rows instead.

A test should record the tensors and strings given to the view. With no effect they must equal the label values in order. With a shadow, two labels should give four rows, both copies first, each shifted by the offset, with the labels last and unshifted. With an outline, each label should have eight distinct copies and none at its own position. A label with alpha 0 should give only rows with alpha 0, and the label list should be unchanged after any number of updates. Whether the result looks right over a bright and a dark background has to be judged in the view itself.

@@ -2,7 +2,8 @@
  * Draws 2D text labels without a vertex buffer. Update flattens the label list into position and
  * colour tensors plus a string list, sets font variables, and runs setTextObject_2D when bExec is
  * true. The two ToString helpers turn alignment enums into lowercase words and throw on any other
- * value.
+ * value. FontEffect optionally draws offset copies of every label behind the text, as a shadow or an
+ * outline, so that labels stay readable on any background.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
         public Scene_Texts(ViewCtrl xViewCtrl) 
             : base(xViewCtrl, "TextScene_2D", false)
         {
-            // Defaults are centred Arial at size 24, wrap width 2048 and full opacity.
+            // Defaults are centred Arial at size 24, wrap width 2048, full opacity and no effect.
+            // The effect colour and offset only matter once FontEffect is set.
             FontHAlignment           = ETextHAlignment.Center;
             FontVAlignment           = ETextVAlignment.Center;
             FontName                 = "Arial";
             FontSize                 = 24;
             FontWordWrapWidth        = 2048;
             FontAlpha                = 1.0f;
+            FontEffect               = ETextEffect.None;
+            FontEffectColor          = new Vector4D(0.0f, 0.0f, 0.0f, 1.0f);
+            FontEffectOffset         = 1.0;
 
             m_aTextList              = new List<Text2D>();
         }
@@ -33,6 +38,23 @@
         public ETextHAlignment FontHAlignment { get; set; }
         public ETextVAlignment FontVAlignment { get; set; }
         public int FontWordWrapWidth { get; set; }
+
+        /// <summary>
+        /// Backing drawn behind every label: one shifted copy for Shadow, eight surrounding copies
+        /// for Outline.
+        /// </summary>
+        public enum ETextEffect
+        {
+            None,
+            Shadow,
+            Outline
+        }
+
+        public ETextEffect FontEffect { get; set; }
+        // The alpha of this colour is multiplied by the alpha of each label.
+        public Vector4D FontEffectColor { get; set; }
+        // Distance between a label and its copies, in the units of the label positions.
+        public double FontEffectOffset { get; set; }
 
         public override void Clear(bool bUpdate = false)
         {
@@ -53,28 +75,28 @@
                     return; // nothing to draw
                 }
             
-                // Tensor shapes are [count, 2] for positions and [count, 4] for colours, matching
-                // the row-major flat arrays filled below.
-                var lPosListTensorSize = new int[] { m_aTextList.Count, 2 };
-                var lTextColListTensorSize = new[] { m_aTextList.Count, 4 };
-                var lPosList = new double[2 * m_aTextList.Count];
-                var lTextColList = new double[4 * m_aTextList.Count];
-                var lStringList = new string[m_aTextList.Count];
-                // Row i starts at index 2i for positions and 4i for colours. The third label (i =
-                // 2) writes X,Y at 4 and 5 and its colour X,Y,Z,W at 8 to 11.
-                for (var i = 0; i < m_aTextList.Count; i++)
+                // Each label takes one row plus one row per effect copy. Tensor shapes are
+                // [rows, 2] for positions and [rows, 4] for colours, matching the row-major flat
+                // arrays filled below.
+                var aOffsets = GetEffectOffsets();
+                var iEffectCnt = aOffsets.GetLength(0);
+                var iRowCnt = (iEffectCnt + 1) * m_aTextList.Count;
+                var lPosListTensorSize = new int[] { iRowCnt, 2 };
+                var lTextColListTensorSize = new[] { iRowCnt, 4 };
+                var lPosList = new double[2 * iRowCnt];
+                var lTextColList = new double[4 * iRowCnt];
+                var lStringList = new string[iRowCnt];
+                // All copies come before all labels, so no copy covers the text of a neighbour.
+                for (var i = 0; i < iEffectCnt; i++)
                 {
-                    lStringList[i] = m_aTextList[i].Text;
-                    lPosList[i * 2 + 0] = m_aTextList[i].Pnt.X;
-                    lPosList[i * 2 + 1] = m_aTextList[i].Pnt.Y;
-                    lTextColList[i * 4 + 0] = m_aTextList[i].Color.X;
-                    lTextColList[i * 4 + 1] = m_aTextList[i].Color.Y;
-                    lTextColList[i * 4 + 2] = m_aTextList[i].Color.Z;
-                    lTextColList[i * 4 + 3] = m_aTextList[i].Color.W;
+                    FillRows(i * m_aTextList.Count, aOffsets[i, 0], aOffsets[i, 1], true,
+                             lStringList, lPosList, lTextColList);
                 }
-
-                // Colours, positions and strings are built in the same label order, so index i in
-                // each refers to the same label.
+                FillRows(iEffectCnt * m_aTextList.Count, 0.0, 0.0, false,
+                         lStringList, lPosList, lTextColList);
+
+                // Colours, positions and strings are built in the same row order, so index i in
+                // each refers to the same row.
                 m_xViewCtrl.SetVarTensor("lTextColList", lTextColListTensorSize, lTextColList);
                 m_xViewCtrl.SetVarTensor("lTextPosList", lPosListTensorSize, lPosList);
                 m_xViewCtrl.SetVarStringList("lStringList", lStringList);
@@ -161,6 +183,52 @@
             }
         }
         
+        /// <summary>
+        /// Returns one X,Y offset per effect copy, none without an effect. Unknown values throw.
+        /// </summary>
+        private double[,] GetEffectOffsets()
+        {
+            var d = FontEffectOffset;
+            switch (FontEffect)
+            {
+                case ETextEffect.None:
+                    return new double[0, 2];
+                case ETextEffect.Shadow:
+                    return new double[,] { { d, d } };
+                case ETextEffect.Outline:
+                    return new double[,]
+                    {
+                        { -d, -d }, { 0, -d }, { d, -d }, { -d, 0 },
+                        { d, 0 }, { -d, d }, { 0, d }, { d, d }
+                    };
+                default:
+                    throw new Exception("Unknown text effect enum value");
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per label from iFirstRow on, either as effect copies or as the labels
+        /// themselves. Row r starts at index 2r for positions and 4r for colours.
+        /// </summary>
+        private void FillRows(int iFirstRow, double fOffsetX, double fOffsetY, bool bEffect,
+                              string[] lStringList, double[] lPosList, double[] lTextColList)
+        {
+            for (var i = 0; i < m_aTextList.Count; i++)
+            {
+                var iRow   = iFirstRow + i;
+                var xText  = m_aTextList[i];
+                var vColor = bEffect ? FontEffectColor : xText.Color;
+                lStringList[iRow] = xText.Text;
+                lPosList[iRow * 2 + 0] = xText.Pnt.X + fOffsetX;
+                lPosList[iRow * 2 + 1] = xText.Pnt.Y + fOffsetY;
+                lTextColList[iRow * 4 + 0] = vColor.X;
+                lTextColList[iRow * 4 + 1] = vColor.Y;
+                lTextColList[iRow * 4 + 2] = vColor.Z;
+                // A copy fades together with its label.
+                lTextColList[iRow * 4 + 3] = bEffect ? vColor.W * xText.Color.W : vColor.W;
+            }
+        }
+
         private readonly List<Text2D> m_aTextList;
     }
 }
